A folded label has a SplitStyle setting with Dot, Dash and Solid, but the choice has no effect: all three draw the same black dash-dot line down the middle of the strip. Someone who picks a solid fold line still gets dash-dot, on screen and in preview.

Please make the centre line follow the chosen style: dotted for Dot, dashed for Dash, unbroken for Solid. Labels left on the default, Dot, will therefore change from dash-dot to dotted, which is intended. None must look exactly as it does now, and so must the grey strip edges in edit view.

The gap sits in DrawAssistLines. It asks only one question of SplitStyle, whether it equals None. Everything else falls into a single branch that ends by setting the pen to black and its dash style to DashDot. The summary above the method even admits that Dot, Dash and Solid all draw the same way. So the property is public, settable and has a default, yet three of its values cannot be told apart on the label.

Two examples make this concrete. Take AssistLinesBounds with X 150, Y 0, width 100 and height 80, and SplitStyle.Solid in preview. Today the edge lines are skipped because PreviewFlag is true, and a black dash-dot line runs from (200, 0) to (200, 80). Afterwards the line has the same colour and the same end points, but it is unbroken.

With the same rectangle, SplitStyle.Dot and PreviewFlag false, today I get light grey dashed edges at x 150 and x 250, then the black dash-dot line at x 200. Afterwards the edges are identical and the line at x 200 is dotted. Only the pattern of the centre line moves; no coordinate does.

The awkward part is that Dot is the default value of the property. Any label that never had its style chosen will look different after this, because it currently shows dash-dot. I considered leaving Dot on the dash-dot pattern to protect those labels and changing only Dash and Solid. That would keep the setting dishonest for its most common value, and a user comparing the styles would still find that Dot is not dots. The request accepts the difference, so I go with the literal meaning and leave the default value itself alone.

For the translation I want one small private method that switches on SplitStyle and returns a System.Drawing dash style. The framework already has Dot, Dash and Solid under the same names, so the mapping needs no invention. Casting the number of one enum to the other would be shorter, but it would tie the drawing to the order of members in two unrelated types. The enum is declared elsewhere, and I rely only on the member names that the present summary and the property already mention.

The switch also needs an answer for a value with no name. An enum property can hold any number, for instance one read from saved data, and today such a value goes into the non-None branch and gets the dash-dot line. I keep exactly that as the default case. Throwing there would turn a label that draws today into one that fails while painting, which is a poor trade for a decoration. None never reaches the method, since DrawAssistLines deals with it first.

None itself has to stay as it is: a light grey dash-dot centre line in edit view and nothing in preview. This matters for a real caller, because CableForm creates a DrawCableFolded and sets SplitStyle.None on it. I therefore keep the None branch separate and pass it DashDot explicitly, so that it does not go through the mapping at all. Its look then cannot drift if someone later adjusts what the named styles mean.

The strip edges should not follow the setting either. They are light grey, dashed and drawn only when PreviewFlag is false, so they are aids for whoever is laying out the label and not part of the result. If they took on the split style, a solid choice would put two solid grey lines beside the solid black one and make the view harder to read. They keep the dashed pattern for every style, and a short comment says so.

With the pattern now varying per line, the present shape of the method gets in the way. One pen is created grey and dashed, used for the edges, then recoloured and restyled for the centre, and each DrawLine call spells out the full rectangle arithmetic. I prefer a private helper that takes an x position, a colour and a dash style and draws one line over the full height of the strip. The body then reads as a list of which lines appear when, and the centre position is worked out once, as X plus half the width.

The helper also settles who owns the pen. The current code creates a Pen in each branch and never disposes it, so every repaint leaves a GDI+ object for the finalizer. Since I am writing the one place where pens are made anyway, a using block there costs nothing. It does mean up to three short-lived pens per paint where one was used before. For three lines I consider that negligible, and simpler than passing a shared pen around and mutating it.

Order still matters a little. The edges are drawn first and the centre last, as now, so black wins wherever they coincide. That happens only when the strip has zero width, where all three share one x. With a dotted centre line the grey dashes could then show through the gaps in edit view, much as they can through the gaps of the dash-dot line today. I see no reason to handle that separately.

One limit I accept is scale. The framework's dash patterns are measured in multiples of the pen width, and these pens keep the default width of 1, as they do now. On a dense output device the dots will probably be very fine. Scaling the pattern would need a decision about how the drawing surface relates to the label's resolution, which has to be checked outside this method. Dash-dot has the same property today, so this is not a step backwards, and it can be taken up on its own if fine dots turn out to print badly.

Nothing about the stored form of a label should change. SplitStyle keeps its name, type and default, and the two additions are private methods, so there is no new property to be written out. The comments do need care: the summary that says all styles draw alike becomes false, and the note at the head of the file should mention that the centre line follows SplitStyle. I also want a summary on the property itself, since that is where a caller looks first, and it should say that None hides the line in preview.

A test can paint onto a Bitmap with a strip placed at whole coordinates and read the column at the centre. For Solid in preview every pixel between top and bottom should be black; for Dot and Dash the column should contain gaps, and Dash should hold longer black runs than Dot. For None the preview bitmap should stay blank. In edit view the columns at both edges should match across all three named styles. An undefined enum value deserves one case as well, checking that it gives the dash-dot pattern. Since the method is protected, the test would probably need a small subclass to reach it.

@@ -3,8 +3,9 @@
  * strip's width is the cable circumference (from a diameter) or the given perimeter, converted
  * with DPI. In the AAAA and AAAAV layouts, B is read-only and mirrors A: A's ContentChanged event
  * copies A's characters into B. In the two V layouts, A is turned 270 degrees and B 90 degrees.
- * Guide lines mark the strip's edges and its centre. Clone round-trips through JSON, and the
- * OnDeserialized hook restores the event link on the copy.
+ * Guide lines mark the strip's edges and its centre; SplitStyle chooses the pattern of the centre
+ * line. Clone round-trips through JSON, and the OnDeserialized hook restores the event link on the
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public CableUnit CableUnit { get; set; } = CableUnit.Diameter;
         public float CableSize { get; set; } = 4;
         public CableLayout CableLayout { get; set; } = CableLayout.AAAA;
+        /// <summary>
+        /// The pattern of the black line down the centre of the strip: dotted, dashed or solid.
+        /// With None there is no black line, only a light grey guide in edit view, and preview
+        /// shows nothing. The strip edges do not depend on this setting.
+        /// </summary>
         public SplitStyle SplitStyle { get; set; } = SplitStyle.Dot;
 
         public DrawCableFolded()
@@ -36,6 +42,27 @@
         {
             CableStyle = CableStyle.Folded;
         }
+
+        /// <summary>
+        /// Translates SplitStyle into the dash style of the black centre line. None is not
+        /// translated here, because DrawAssistLines handles it before asking.
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle GetSplitDashStyle()
+        {
+            switch (SplitStyle)
+            {
+                case SplitStyle.Dot:
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+                case SplitStyle.Dash:
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+                case SplitStyle.Solid:
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+                default:
+                    // A value without a name still gets a visible line instead of failing the paint.
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+            }
+        }
+
         /// <summary>
         /// Creates both halves only when A is missing, so calling it again keeps the existing
         /// texts.
@@ -129,39 +156,49 @@
         }
 
         /// <summary>
-        /// With SplitStyle None, only a light grey centre line is drawn, and only in edit view.
-        /// Otherwise the strip edges are drawn light grey in edit view only, and a black dash-dot
-        /// centre line is drawn in preview too. Dot, Dash and Solid all draw the same way here.
+        /// With SplitStyle None, only a light grey dash-dot centre line is drawn, and only in edit
+        /// view. Otherwise the strip edges are drawn light grey and dashed in edit view only, and a
+        /// black centre line in the pattern chosen by SplitStyle is drawn in preview too.
         /// </summary>
         protected override void DrawAssistLines(Graphics g)
         {
+            float centreX = AssistLinesBounds.X + AssistLinesBounds.Width / 2;
+
             if (SplitStyle == SplitStyle.None)
             {
                 if (!PreviewFlag)
                 {
-                    Pen pen = new Pen(Color.LightGray);
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    g.DrawLine(pen, AssistLinesBounds.X + AssistLinesBounds.Width / 2, AssistLinesBounds.Y,
-                        AssistLinesBounds.X + AssistLinesBounds.Width / 2, AssistLinesBounds.Y + AssistLinesBounds.Height);
+                    DrawStripLine(g, centreX, Color.LightGray, System.Drawing.Drawing2D.DashStyle.DashDot);
                 }
             }
             else
             {
-                Pen pen = new Pen(Color.LightGray);
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 if (!PreviewFlag)
                 {
-                    g.DrawLine(pen, AssistLinesBounds.X, AssistLinesBounds.Y, AssistLinesBounds.X,
-                        AssistLinesBounds.Y + AssistLinesBounds.Height);
-                    g.DrawLine(pen, AssistLinesBounds.X + AssistLinesBounds.Width, AssistLinesBounds.Y,
-                       AssistLinesBounds.X + AssistLinesBounds.Width, AssistLinesBounds.Y + AssistLinesBounds.Height);
+                    // The edges only help with editing, so they look the same for every split style.
+                    DrawStripLine(g, AssistLinesBounds.X, Color.LightGray,
+                        System.Drawing.Drawing2D.DashStyle.Dash);
+                    DrawStripLine(g, AssistLinesBounds.X + AssistLinesBounds.Width, Color.LightGray,
+                        System.Drawing.Drawing2D.DashStyle.Dash);
                 }
-                pen.Color = Color.Black;
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                g.DrawLine(pen, AssistLinesBounds.X + AssistLinesBounds.Width / 2, AssistLinesBounds.Y,
-                        AssistLinesBounds.X + AssistLinesBounds.Width / 2, AssistLinesBounds.Y + AssistLinesBounds.Height);
-            }
-        }
+                // Drawn last, so the black line stays on top if the strip has no width.
+                DrawStripLine(g, centreX, Color.Black, GetSplitDashStyle());
+            }
+        }
+
+        /// <summary>
+        /// Draws one vertical line at x over the full height of the strip.
+        /// </summary>
+        private void DrawStripLine(Graphics g, float x, Color color,
+            System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = dashStyle;
+                g.DrawLine(pen, x, AssistLinesBounds.Y, x, AssistLinesBounds.Y + AssistLinesBounds.Height);
+            }
+        }
+
         public override DrawObject Clone()
         {
             try
